The checkout's QR control only paints the code. Anyone looking at it on the same machine that shows it has nothing to scan with, and the control gives no way to get at the text it encodes. Right-clicking does nothing. Screen readers also find an unnamed custom-painted surface.

The control should offer the encoded text on right-click so it can be copied and pasted elsewhere. It should expose itself to accessibility tools as a QR code graphic. It should also hand back the text it is currently showing. Empty or unencodable data must keep hiding the control as it does today.

Today `Data` has only a setter. It runs the value through `QrCode.TryEncode`, keeps the resulting module grid or null, sets `Visible` from that, and invalidates. The string itself is thrown away straight after encoding. The control is user-painted, so nothing else carries that text. It is not selectable, it has no context menu, and it sets no accessible role or name. The only thing a user can do with the QR is point a phone at it. The caller checks `HasCode` on the Android QR before relying on it, so the code is clearly an optional extra that may or may not be shown. When it is shown and the person is on the wrong device, they have no fallback.

I want three things. The control should remember the text it actually encoded, offer it through a right-click "Copy QR text" item, and present itself to assistive tech as a graphic with a name and a description. I will keep the text only when encoding succeeded. That way `Data` read back, the accessible description and the copy action all agree with `HasCode`. An unencodable value gives null in all three places, never a string the picture does not show.

The menu item is the natural route because the control is deliberately non-selectable (`ControlStyles.Selectable` is false). A keyboard shortcut would need focus handling that the design rules out. I also thought about making the control clickable, with a left-click that copies. But a silent click-to-copy on a checkout surface is surprising. A context menu is the standard, discoverable place for "copy". The menu is built once in the constructor and assigned to `ContextMenuStrip`. The base `Control` does not dispose a menu assigned that way, so I also override `Dispose(bool)`. It calls the base first and then disposes the menu I own.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. A copy that fails should not bring down the checkout, so I catch exactly that exception and drop the request. There is nothing sensible to report from a context-menu copy. The handler runs on the UI thread from a menu click, and the clipboard needs that thread, which is probably already STA for this app. The copy helper also returns early on a null or empty text. That is only a guard, because the control hides itself in that case and the menu cannot be reached anyway.

Adding a getter to `Data` is a compatible change. Existing code only assigns it, and `HasCode` keeps its meaning. `Visible` is still set from `_modules != null` exactly as before. Painting is untouched. Setting `AccessibleDescription` to the encoded text lets a screen reader announce what the code contains. The accessible name stays the generic "QR code", which gives a stable label.

For example, take `Data = "ABC123"`, assuming the encoder accepts it. Today modules are built, the control becomes visible, and right-clicking shows nothing. Afterwards `Data` reads back "ABC123", `AccessibleDescription` is "ABC123", and "Copy QR text" puts "ABC123" on the clipboard. Now take `Data = ""`, which the comment says draws nothing. Today `_modules` is null and the control hides. Afterwards it still hides, and `Data`, the description and the copy text are all null. A later encodable value brings everything back together.

A test should set encodable data and confirm that `Data`, `AccessibleDescription` and `HasCode` agree. It should then set unencodable data and confirm all three drop together while `Visible` goes false. Finally it should dispose the control and check that the menu is disposed with it.

@@ -13,6 +13,8 @@
         private static readonly Color Ink = Color.FromArgb(0x16, 0x16, 0x16);
 
         private bool[,] _modules;
+        private string _text;
+        private readonly ContextMenuStrip _menu;
 
         public QrView()
         {
@@ -20,15 +22,47 @@
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.Selectable, false);
             BackColor = Brand.Bg;
+            AccessibleRole = AccessibleRole.Graphic;
+            AccessibleName = "QR code";
+
+            // A code can't be scanned by the machine that is showing it; offer
+            // its text on right-click so it can be pasted somewhere instead.
+            _menu = new ContextMenuStrip();
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy QR text");
+            copy.Click += (s, a) => CopyText();
+            _menu.Items.Add(copy);
+            ContextMenuStrip = _menu;
         }
 
         // Empty / unencodable data draws nothing and reports no code; the control
         // hides itself rather than reserving an empty panel around nothing.
+        // Reading back gives the text actually encoded, or null when there is no code.
         public string Data
         {
-            set { _modules = QrCode.TryEncode(value, out bool[,] m) ? m : null; Visible = _modules != null; Invalidate(); }
+            get { return _text; }
+            set
+            {
+                _modules = QrCode.TryEncode(value, out bool[,] m) ? m : null;
+                _text = _modules != null ? value : null;
+                AccessibleDescription = _text;
+                Visible = _modules != null;
+                Invalidate();
+            }
         }
         public bool HasCode { get { return _modules != null; } }
+
+        private void CopyText()
+        {
+            if (string.IsNullOrEmpty(_text)) return;
+            try { Clipboard.SetText(_text); }
+            catch (System.Runtime.InteropServices.ExternalException) { }   // clipboard held by another process; drop the copy
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) _menu.Dispose();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
